The inbound MDFe scan decides how to react to 137 and 656 by looking at the result that gathers messages from every pass. That result is the wrong source for those decisions. In API mode, one 137 keeps being counted on later passes that still bring documents. A 656 can be lost before the single-NSU walk checks for it, because messages may be cleared for non-administrators. A pass with a 656 can also be retried straight away. Each pass's own 137 and 656 should drive the loop, and a 656 should stop the scan reliably.

The loop keeps two results. varclsReturnTask is what one pass returns. varclsReturnFinal gathers messages across passes; the comment above the method says only values are cleared between passes, so messages carry over. Several per-pass decisions read varclsReturnFinal anyway: the 137 branch, the 656 exit check after the second funcUpdateAsync, and the post-loop check that starts clsMDFeConsNsu. Only the ScanMDFeFault timestamp is set from varclsReturnTask.

The 137 branch goes wrong in API mode. There a 137 sets LastScanMDFe, clears MDFeInFirstScan, sets varExitLoop back to false and raises varRepeatCount. Take a first API pass that returns 137 with ultNSU 40 and maxNSU 90. Both maxima rise, the counter resets to 0, and then the 137 branch lifts it to 1. Now take a second pass returning 60 and 90 with no 137. The ult branch resets the counter to 0, but varclsReturnFinal still holds the first pass's 137. So LastScanMDFe is stamped again, MDFeInFirstScan is cleared, and the counter goes back to 1. Every later pass does the same, even though documents are still arriving. If I read the 137 from varclsReturnTask, the second pass leaves the counter at 0 and does not touch LastScanMDFe through that branch. The completion branch still does its own job when ultNSU reaches maxNSU.

The 656 has a different weakness. The finally block runs after every pass. For non-administrators, when any gathered message mentions the host named there, it calls ClearMessages on varclsReturnFinal. The in-loop 656 exit check runs before finally, so the loop still stops. The post-loop condition runs later, though, and reads varclsReturnFinal.funcHasNumber("656"). Suppose a direct-service pass for a non-administrator returns a 656 together with such a message. The loop ends, the messages are wiped, and the single-NSU walk never runs, because the evidence it checks is gone. Whether a message is shown to the user should not decide whether recovery runs.

A second 656 path is the retry. The ScanMDFeFault timestamp is set before the funcIsToRepeat check. If funcIsToRepeat accepts a 656 pass and the counter is at most 5, the code continues and sends another request at once, without merging the result. A 656 means the service is refusing further requests for now, so an immediate retry can only make things worse. Whether funcIsToRepeat accepts a 656 result still has to be checked in that helper. The guard costs nothing if it never does. The retry also hides the 656 from varclsReturnFinal. If the last allowed retry comes back without a 656, the exit check and the walk both miss it, even though ScanMDFeFault was stamped.

The ScanMDFeFault timestamp itself is set after the first funcUpdateAsync of the pass. It reaches storage through the second funcUpdateAsync, after the NSU logic. The merged pass can instead hit the early return on HasError. A retried pass does not hit that return, because the next pass's first update saves it. On that return path the fault time is never written, so the next run's funcIsTimeToScanAsync check on ScanMDFeFault does not hold the scan back as it should.

My fix is to record the 656 in a local flag declared next to varULT_NSU and varMax_NSU. The flag is set from varclsReturnTask in the block that already stamps ScanMDFeFault. The same block saves the filial at once. The retry check gets a guard so a pass with a 656 is never retried. The in-loop exit check reads the flag. So does the post-loop condition, which keeps its other two parts: the direct service path and an empty NotScanNsuSeq. The 137 branch switches to varclsReturnTask. The comments above the retry check, the 137 branch, the finally clean-up and the walk condition are updated to match.

Another option the code suggests is to stop the finally block from clearing messages, or to move the clearing to after the loop. That would change what non-administrators see, and the clearing is deliberate, so I leave it alone. I also considered checking varclsReturnTask inside the post-loop condition. That variable is scoped to the try block and holds only the last pass, so a flag is the honest carrier. Clearing varclsReturnFinal's messages per pass is out too: the method promises that messages carry over to the caller.

The cost of the immediate save is one extra write, and only on passes that bring a 656. The second update later in the pass still runs and saves the same value. Saving twice is harmless, and it keeps the fault time from depending on the HasError return.

Edge cases. A 656 pass that also has an error still returns early, as before. The fault time is now saved first, but the walk is still skipped, as it is today. An exception after the flag is set ends the loop through the catch, and the walk then runs because the flag is set. Today it would run only if the 656 had already been merged. A pass with no 656 behaves exactly as before in the retry check. API mode never runs the walk, whatever the flag says.

The 656 exit check keeps its place after the second update and before the repeat cap, so the order of exit reasons is unchanged. For a 656 the flag and the old check agree whenever the messages were not cleared. The difference shows only in the cases above.

Callers see two differences. First, a non-administrator run that hits a 656 now goes through the single-NSU walk on the direct path. Its messages still reach the result only for administrators, as the surrounding lines show. Second, a 656 pass is no longer retried. Nothing else in the return shape or the events changes. The factory that builds this class passes only a FilialView and needs nothing new.

A test should pin down these cases. An API-mode run where only the first of several progressing passes returns 137 must not re-stamp LastScanMDFe through the 137 branch on later passes. A direct-mode non-administrator run whose 656 pass also carries a message that the finally block filters must still start the single-NSU walk. A 656 pass that funcIsToRepeat would accept must be merged rather than retried, and its ScanMDFeFault value must be in storage even when the pass returns on an error.

@@ -113,6 +113,9 @@
             int varRepeatCount = 0;
             long varULT_NSU = 0;
             long varMax_NSU = 0;
+            // Set when any pass brings a 656. Kept apart from the messages of varclsReturnFinal,
+            // which gather across passes and may be cleared for non-administrators.
+            bool varHasFault656 = false;
 
             while (!varExitLoop)
             {
@@ -209,15 +212,21 @@
                     varclsReturnTask.ClearValues(varParamToRemove);
                     varclsReturnFinal.ClearValues(varParamToRemove);
                     //atualizar a data do ultimo erro 656
-                    if (varclsReturnTask.funcHasNumber("656"))
-                    {
+                    bool varPassHas656 = varclsReturnTask.funcHasNumber("656");
+                    if (varPassHas656)
+                    {
+                        varHasFault656 = true;
                         ((Filial)_Filial).ScanMDFeFault = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                        // Saved at once, so the fault time is kept even when the pass returns
+                        // early on an error below.
+                        await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone);
                     }
                     
                     // Passes whose result funcIsToRepeat accepts are retried while the counter is
                     // at most 5. That allows up to six retries, and each one skips merging the
-                    // result and updating the NSU.
-                    if (clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5)
+                    // result and updating the NSU. A pass with a 656 is never retried: the service
+                    // refuses further requests for now, so the pass is merged and ends the loop.
+                    if (!varPassHas656 && clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5)
                     {
                         varRepeatCount++;
                         continue;
@@ -299,7 +308,10 @@
                     }
 
                     //137 - Nenhum documento localizado
-                    if (varclsReturnFinal.funcHasNumber("137"))
+                    // Only this pass counts: varclsReturnFinal keeps the messages of earlier
+                    // passes, so a 137 from one API pass would otherwise be counted again on
+                    // every later pass, even on passes that still bring documents.
+                    if (varclsReturnTask.funcHasNumber("137"))
                     {
                         ((Filial)_Filial).LastScanMDFe = varLastScan.ToString();
                         ((Filial)_Filial).MDFeInFirstScan = string.Empty;
@@ -321,7 +333,9 @@
                         varExitLoop = true;
                     }
 
-                    if (varclsReturnFinal.funcHasNumber("656"))
+                    // A 656 in this pass ends the loop; the flag does not rest on the gathered
+                    // messages.
+                    if (varHasFault656)
                     {
                         varExitLoop = true;
                     }
@@ -355,7 +369,7 @@
                     
                     // Runs after every pass, including continue and return. For
                     // non-administrators, any message mentioning that host clears every message
-                    // gathered so far.
+                    // gathered so far. The 137 and 656 decisions do not depend on these messages.
                     if (varclsReturnFinal.Messages.Any(r => clsFunction.Contains(r.Message, "mdfe.svrs.rs.gov.br", true)) && !clsFunction.IsAdmin)
                     {
                         varclsReturnFinal.ClearMessages();
@@ -368,8 +382,9 @@
             //===============================================================
             string varNotScanSeq = await varclsDataParam.funcGetAsync("NotScanNsuSeq", false, true, false);
             // The single-NSU walk runs only on the direct service path, when the NotScanNsuSeq
-            // parameter is empty and a 656 is in the result.
-            if (varMustUseDFeInApi == false && clsFunction.IsEmpty(varNotScanSeq) && varclsReturnFinal.funcHasNumber("656"))
+            // parameter is empty and a pass of the loop brought a 656, even if the messages were
+            // cleared since.
+            if (varMustUseDFeInApi == false && clsFunction.IsEmpty(varNotScanSeq) && varHasFault656)
             {
                 //baixar um por um os NSU do próximo ao último consultado até o próximo ao último retornado
                 clsMDFeConsNsu varclsMDFeConsNsu = new clsMDFeConsNsu(_Filial);
